The move dialog offers every possible destination in one list, and the only way to reach a place is to scroll. With many containers that is slow and invites picking the wrong one. Let the user type part of a place's short name, in any letter case, to narrow the list. Blank text shows everything as today, and a chosen place that the text hides must stop being chosen.

Today ContainerItems takes everything from context.ContainerItems except places whose ShortName equals that of the first node to move, and then drops the descendants of the moved nodes. Nothing the user does in the dialog can influence that result: the class holds a selected node but no state for narrowing the choice. The list is as long as the database makes it, so the need is for one piece of text that the getter takes into account.

The getter already builds its list anew on every read, so I can add the text test to the existing Where condition and announce ContainerItems as changed when the text changes. The alternative is to keep a full list in a field and a narrowed copy beside it, but that would freeze the contents of the context at one moment and alter what a fresh read returns. I also prefer adding a property to adding a constructor parameter, because the text changes while the dialog is open, and the two places that construct this view model with a context and a list of nodes keep compiling.

Take moving a node named "Invoices 2023" when the context holds "Archive", "Invoices 2023" and "Invoices 2024", with no descendants involved. The present condition gives "Archive" and "Invoices 2024". With NameFilter unset, or set to two spaces, the new condition gives the same two in the same order. With "inv" it gives only "Invoices 2024", because the comparison ignores case. Surrounding spaces are trimmed, so " inv " behaves alike. A place with a null short name appears under blank text as it can now, but matches no actual text. Accented letters still count as different from plain ones, which I accept.

The selection needs care. Callers move nodes under modal.SelectedNode, so if the user picks "Archive" and then types "inv", leaving "Archive" selected would send the nodes to a place no longer on screen. The setter therefore clears a selection that fails the text test, and does so through the SelectedNode property rather than the field, so that whatever the property announces to the view still happens. A null selection is nothing new, since the field starts out null, but it still has to be checked that both callers treat it as no move. A selection that still matches is left alone.

The view needs a text box bound to NameFilter, probably updating on each keystroke, before users can benefit; until then the dialog behaves as it does now. Tests should pin down that null and blank text leave the list unchanged, that matching ignores case and outer spaces, that the moved node stays excluded even when its name matches, that a hidden selection becomes null while a matching one survives, and that setting the text raises a change for ContainerItems.

@@ -22,6 +22,8 @@
         private IDatabaseContext context;
 
         private Tree _selectedNode;
+
+        private String _nameFilter;
 
         #endregion Pola i Stałe
 
@@ -84,9 +86,41 @@
             return _result;
         }
 
+        /// <summary>
+        /// Tells whether the short name of the node contains the filter text,
+        /// ignoring case; a blank filter accepts every node.
+        /// </summary>
+        private bool matchesFilter(Tree Node)
+        {
+            if (String.IsNullOrWhiteSpace(_nameFilter))
+                return true;
+            return Node.ShortName != null
+                && Node.ShortName.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Metody prywatne
 
         #region Właściwości
+
+        /// <summary>
+        /// Text narrowing ContainerItems by short name. A selected node that
+        /// does not match the new text is deselected.
+        /// </summary>
+        public String NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                _nameFilter = value;
+                RaisePropertyChanged("NameFilter");
+                if (_selectedNode != null && !matchesFilter(_selectedNode))
+                    SelectedNode = null;
+                RaisePropertyChanged("ContainerItems");
+            }
+        }
 
         /// <summary>
         /// Pobiera Listę wszystkich drzew
@@ -95,11 +129,11 @@
         {
             // Built anew on every read. Drops the places sharing the first node's short name and
             // all descendants of the nodes to move, e.g. their own child folders; with no nodes to move
-            // this throws.
+            // this throws. Places that do not match NameFilter are dropped too.
             get
             {
                 var _node = _nodes.FirstOrDefault<Tree>();
-                List<Tree> _all = context.ContainerItems.Where(t => t.ShortName != _node.ShortName).ToList<Tree>();
+                List<Tree> _all = context.ContainerItems.Where(t => t.ShortName != _node.ShortName && matchesFilter(t)).ToList<Tree>();
                 List<Int64> _childIds = prepareChildList();
                 List<Tree> _readyToReturn = new List<Tree>();
                 foreach (var item in _all)
